While the top bar's button column is unfolding or folding, the show button is locked, so a player who changes their mind has to wait for the whole run before tapping again. The lock covers only taps: other code starting the opposite move mid-run leaves both moves handling the same entries. A tap during a move should turn the column round at once from where it stands, with no locking or dimming of the button, and the most recent request should always win. Asking for the state the column is already in should move nothing. The resting layouts stay as they are.

The column has two moves, ShowBtn and HideBtn, and each is written as if it owns the column from first step to last. Both set BtnShow.interactable to false at the start and to true at the end, and that is the only thing keeping them apart. With four entries there are three steps of 0.1 seconds each, so for roughly 0.3 seconds every tap is thrown away. That is short, but it is exactly when someone who opened the column by mistake taps again, and the button looks dead to them.

The lock is also weaker than it looks. It stops taps, but ShowBtn and HideBtn are public coroutines, and NewTopBar holds a public field of this type, so other code can probably start either one directly. Nothing in the two bodies checks whether the other is already running. There is a further trap: if the object is deactivated mid-run, Unity stops the coroutines it hosts, the closing line that unlocks the button never runs, and BtnShow stays locked.

Removing the lock alone would make things worse, because each body assumes a particular starting layout. ShowBtn hides the last entry unconditionally, since it expects it parked at slot 1, and it places every entry at its predecessor's Y before sliding. HideBtn expects every entry to be out. Started from the middle of the other move, each would make entries jump or slide ones that are hidden. So the real work is making both moves start from whatever layout they find.

For deciding who is in charge I prefer a move number to keeping a Coroutine handle and calling StopCoroutine. A handle only helps for coroutines this class starts on itself, whereas a caller may host the public IEnumerator on its own behaviour. With a number, each move takes the next value when its body first runs, and after every wait it compares its value with the latest. If they differ it leaves without touching anything else. That works whoever started it, and both signatures stay as they are.

The slides need stopping too, since a tween outlives the coroutine that launched it. DOKill on the RectTransform would be shorter, but it takes down every tween targeting that transform, including any press effect the button may have. I tag the column's own slides with this component as their id and kill by that id, so only they are affected. Killing without completing leaves each entry exactly where it is, which is the position the new move should start from.

ShowBtn then has three cases per entry. A hidden entry emerges from its predecessor's Y, as today. A visible entry that is out of place continues from its own Y. A visible entry already in its slot needs no slide and no wait, so the reversal begins with the entry that is actually out of place. I compare with Mathf.Approximately because the Y is a tweened float. X is still set to -85 for every entry, so even an interruption of the very first collapse ends in the proper layout.

The parked last entry needs its own flag. When the column is collapsed, that entry is visible at Y -150 but stands in for the column and is not in its own slot, so ShowBtn must hide it first. When a fold is interrupted early, the same entry may be visible because it is still sliding, and hiding it would make it blink. Visibility alone cannot tell these apart, so HideBtn records that it has parked the entry and ShowBtn clears the record when it unfolds.

Take four entries and a tap while entry 2 is on its way out, at about Y -220, with entry 1 at -150 and entry 3 hidden. Today the tap does nothing, and the column carries on to -150, -300 and -450. With the new code entry 3 is skipped, entry 2 slides from -220 to -150 and is hidden, entry 1 slides to 0 and is hidden, and entry 3 is parked at -150.

The opposite case is a tap during a fold, with entry 3 already hidden, entry 2 at about -220 and entry 1 still at -150. The present code ignores it. Under the new code entry 1 is left alone, entry 2 returns to -300, and entry 3 emerges from there and goes to -450. If HideBtn is instead called on a collapsed four-entry column, today the parked entry slides from -150 to -300, disappears and comes back; now the loop is skipped and the entry remains at -150.

HideBtn currently hides each entry in an OnComplete callback. I move that after the wait and the number check, so a superseded fold can never hide an entry the newer move wants. The wait and the tween both last 0.1 seconds but need not end on the same frame, so a slide could still have a frame left when the last entry is parked. With a two-entry list that slide belongs to the very entry being parked, so I stop outstanding slides just before setting its position.

Dropping the writes to BtnShow.interactable has a visible effect: the button no longer shows its disabled look during a move. It also means these coroutines no longer re-enable it, so it still has to be checked that no other code disables BtnShow and counts on a fold to bring it back. ImgNoti[0] is still switched off when a move finishes; an interrupted move leaves that to its successor. The header comment about locking becomes false and has to describe the takeover instead.

A play-mode test should use four entries, interrupt each move during each of its steps, let the column settle and check the resting layout: -150, -300 and -450 with everything visible, or only entry 3 of the sliding ones visible at -150. It should also start several moves in quick succession and confirm that the last one decides, check that repeating a request on a settled column changes no position, and include a two-entry list to pin down the parking order.

@@ -2,9 +2,9 @@
  * Runs the top bar's expandable column of buttons and their click handlers, exposed through a
  * static Instance. ListButton[0] stays fixed. ShowBtn reveals entries 1 to n-1 one every 0.1
  * seconds, each starting at its predecessor's Y and sliding to -150 times its index. HideBtn
- * slides them back one slot and deactivates them in reverse order. Both coroutines lock BtnShow
- * while running so clicks cannot overlap them, and isShow picks which one a click starts; Start
- * collapses the column first.
+ * slides them back one slot and deactivates them in reverse order. Either coroutine can interrupt
+ * the other: the one started last takes over and carries on from where the column stands. isShow
+ * picks which one a click starts; Start collapses the column first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public Button BtnShow, BtnShop, BtnUpload, BtnFeedback, BtnNoti;
     public Image[] ImgNoti;
     public bool isShow = false;
+
+    private const float SlideTime = 0.1f;
+    // Number of the latest move; a coroutine that finds a newer number than its own stops.
+    private int moveId;
+    // True while the column is collapsed and the last entry stands in for it at slot 1.
+    private bool isParked;
 
     void Awake()
     {
@@ -53,46 +59,78 @@
     public IEnumerator ShowBtn()
     {
         isShow = true;
-        BtnShow.interactable = false;
+        int id = BeginMove();
         // HideBtn leaves the last entry parked and visible at slot 1, so it is hidden before the
         // column unfolds; the loop reactivates it. With four entries, entries 1 to 3 end at Y
         // -150, -300 and -450.
-        ListButton[ListButton.Count - 1].gameObject.SetActive(false);
+        if (isParked)
+        {
+            ListButton[ListButton.Count - 1].gameObject.SetActive(false);
+            isParked = false;
+        }
 
         for (int i = 1; i < ListButton.Count; i++)
         {
-            ListButton[i].gameObject.SetActive(true);
-            ListButton[i].anchoredPosition = new Vector3(-85, ListButton[i - 1].transform.localPosition.y, 0);
-            ListButton[i].DOAnchorPosY(-150 * i, 0.1f);
-            yield return new WaitForSeconds(0.1f);
+            RectTransform button = ListButton[i];
+            // An entry left visible by an interrupted move carries on from its own Y; a hidden one
+            // emerges from its predecessor's.
+            float startY = button.gameObject.activeSelf
+                ? button.anchoredPosition.y
+                : ListButton[i - 1].transform.localPosition.y;
+            button.gameObject.SetActive(true);
+            button.anchoredPosition = new Vector3(-85, startY, 0);
+            // An entry already in its slot needs no slide and no wait.
+            if (Mathf.Approximately(startY, -150 * i))
+                continue;
+
+            SlideTo(button, i);
+            yield return new WaitForSeconds(SlideTime);
+            if (id != moveId)
+                yield break;
         }
-        BtnShow.interactable = true;
         ImgNoti[0].gameObject.SetActive(false);
     }
 
     public IEnumerator HideBtn()
     {
         isShow = false;
-        BtnShow.interactable = false;
+        int id = BeginMove();
         // With four entries, entry 3 slides to -300, then entry 2 to -150, then entry 1 to 0, each
-        // deactivating when its tween ends.
-        for (int i = ListButton.Count - 1; i >= 1; i--)
+        // deactivating after its slide. A column that is already collapsed has nothing to fold.
+        for (int i = ListButton.Count - 1; i >= 1 && !isParked; i--)
         {
-            // The lambda captures a per-iteration copy of the button, so the callback hides the
-            // button it was started for.
             RectTransform button = ListButton[i];
-            button.DOAnchorPosY(-150 * (i - 1), 0.1f).OnComplete(() =>
-            {
-                button.gameObject.SetActive(false);
-            });
-            yield return new WaitForSeconds(0.1f);
+            // Entries that an interrupted ShowBtn never reached are still hidden.
+            if (!button.gameObject.activeSelf)
+                continue;
+
+            SlideTo(button, i - 1);
+            yield return new WaitForSeconds(SlideTime);
+            if (id != moveId)
+                yield break;
+            button.gameObject.SetActive(false);
         }
+        // A slide with a frame left to run would drag the parked entry out of place.
+        DOTween.Kill(this);
         // The last entry reappears at Y -150, so the collapsed bar shows entry 0 and that one
         // entry.
         ListButton[ListButton.Count - 1].anchoredPosition = new Vector3(-85, -150, 0);
         ListButton[ListButton.Count - 1].gameObject.SetActive(true);
-        BtnShow.interactable = true;
+        isParked = true;
         ImgNoti[0].gameObject.SetActive(false);
+    }
+
+    // Halts the slides of any earlier move where they are and returns the new move's number.
+    private int BeginMove()
+    {
+        DOTween.Kill(this);
+        return ++moveId;
+    }
+
+    // The id marks the slide as the column's own, so killing it spares other tweens on the entry.
+    private void SlideTo(RectTransform button, int slot)
+    {
+        button.DOAnchorPosY(-150 * slot, SlideTime).SetId(this);
     }
 
     private void BtnShop_Click()
